Animals that are startled together all take off at the same instant, which makes a flock look mechanical. Let designers set an optional, slightly random pause before a startled animal reacts. Animals with no pause configured must behave exactly as they do today.

Right now OnStateEnter plays the clip, plays the startled sound and starts Move in a single call. Nothing in that path varies when the reaction begins: the public fields vary the horizontal offset of the flight, through fleeMinHorzontalOffset and fleeMaxHorzontalOffset, but not the timing. If several animals enter this state in the same frame, their sounds stack up and they all leave together.

I want a minimum and maximum delay in seconds, in the same min and max style as the offsets. The wait belongs at state entry, before the clip, the sound and the move, so that all three stay together. Delaying only Move would have the animal flapping on the spot, with its sound already played. Delaying the moment hasBeenStartled becomes true is another option, but then some other state probably keeps driving the animal during the wait and could change its heading before it flees. Waiting inside this state avoids that. The cost is that whichever clip was already playing stays on screen during the pause, so the delays should be kept short.

Both delays default to zero, and the wait is skipped unless the maximum is above zero. A coroutine runs up to its first yield inside the StartCoroutine call, so with the defaults the clip, sound and move still start within OnStateEnter, in the same order. No extra random number is drawn either, so other users of Random see the same sequence. The animal tests build this component without setting any delay, so they should get the immediate reaction they get now.

With a minimum of 0.1 and a maximum of 0.4, one pigeon might draw 0.15 and its neighbour 0.35. Today both start at time zero; with the delay they start roughly 0.2 seconds apart. A minimum of 0.1 with the maximum left at zero gives no pause, which the field comment should say. A test should pin down that the default reacts immediately, and that equal minimum and maximum values hold back the movement for that long.

@@ -20,6 +20,12 @@
 	public float fleeHeight = 25;
 	public float fleeMinHorzontalOffset = 2f;
 	public float fleeMaxHorzontalOffset = 2;
+	/// <summary>
+	/// Range in seconds of the random pause before the animal reacts. There is no pause while
+	/// maxReactionDelay is 0.
+	/// </summary>
+	public float minReactionDelay = 0f;
+	public float maxReactionDelay = 0f;
 	/// <summary>
 	/// This flag is the only thing that makes StateIsActive true. It is set once, in
 	/// OnTriggerEnter.
@@ -96,6 +102,18 @@
 
 	public override void OnStateEnter()
 	{
+		StartCoroutine( React() );
+	}
+
+	/// <summary>
+	/// Waits for the optional reaction delay, then starts the clip, the sound and the move together.
+	/// Without a delay all three start immediately, within the call to OnStateEnter.
+	/// </summary>
+	IEnumerator React()
+	{
+		if ( maxReactionDelay > 0f )
+			yield return new WaitForSeconds( Random.Range( minReactionDelay, maxReactionDelay ) );
+
 		spriteAnimator.Play( clipToPlay.name, animationClipLength, loopAnimation, 0f );
 		startledSound.PlaySound();
 		StartCoroutine( Move() );
